The clip constraint template selector gives up without a trace when a constraint has no template to go with it. If the box, plane or slice template was never assigned, or the constraint is some other kind, it returns nothing and WPF usually shows the bare type name in the clipping UI. That reads as a broken screen and hides the gap. Let whoever configures the selector supply one optional general template, settable in XAML as `FallbackTemplate`, for such constraints. Assigned templates must still win, items that are not constraints must still get no template, and selectors that do not set it must behave as today.

SelectTemplate tests the item against three view model types and returns the matching property directly. The properties are plain auto-properties, so one that the configuring markup forgets is simply null, and the method hands that null back. The comment above the chain admits it: an unset template comes back exactly like an unknown item. Those two situations are different, though. In the first the selector knows precisely what it is looking at and merely lacks a template; in the second the item may have nothing to do with clipping at all.

What happens after a null is decided by WPF. A ContentPresenter whose selector returns null looks for an implicit DataTemplate for the data type, and if there is none it shows the item's ToString text. For a view model without its own ToString that is the full type name. So a forgotten ClipSliceTemplate ends as a line of namespace text where the user expects controls for a slice, with no exception pointing at the cause. The same happens to a constraint that is none of box, plane or slice, because the chain has no branch for the general ClipConstraintViewModel that the class documentation names as its subject.

I considered throwing when a known type meets an unset template. That would be loud, but it would break any view that deliberately leaves a property empty and relies on an implicit DataTemplate in its resources, which works today. Borrowing one of the other assigned templates is worse: a plane template bound to a slice view model would probably show wrong or empty bindings. An optional FallbackTemplate property fits the shape the class already has, is set in markup the same way, and changes nothing until someone assigns it.

In the three existing branches I use the null-coalescing operator, so the dedicated template is returned whenever it is set and the general one is consulted only when it is not. A fourth branch for ClipConstraintViewModel returns FallbackTemplate for every other constraint. It has to come last: the three specific view models probably derive from that type, and if it stood earlier it would take their items away from them. Because each specific branch does its own coalescing, they do not depend on that inheritance being so.

Take a selector with ClipBoxTemplate and ClipPlaneTemplate assigned and ClipSliceTemplate left out. For a ClipSliceConstraintViewModel the present code enters the third branch and returns null, so the presenter falls through to the type name. With FallbackTemplate assigned, the same call returns that template and the slice gets a usable presentation. For a ClipPlaneConstraintViewModel on the same selector, the result is ClipPlaneTemplate before and after. If FallbackTemplate is left out as well, the slice call coalesces null with null and still returns null, as it does now.

Items outside the constraint family must not be caught. A string or a null item fails every type test, including the new one, since a type test on null is false, and still reaches the final null. That matters because a presenter can ask for a template before it has real content, and a constraint template laid over that would be misleading. The closing comment has to be narrowed accordingly, since it speaks of items that are none of the three view models.

One consequence deserves a line in the property documentation. Once FallbackTemplate is set, the selector returns something non-null for a constraint without a dedicated template, so WPF no longer searches for an implicit DataTemplate for that item. Anyone who uses both mechanisms should know that the fallback wins. The class summary and the returns text also need to mention the new outcome, and the summary has a stray article that I can tidy in the same sentence.

A test should use distinct DataTemplate instances and compare references. It should pin that each assigned template wins over the fallback, that each of the three unset properties yields the fallback, that all of them unset yields null, and that a string and null yield null even with the fallback set. A small test subclass of ClipConstraintViewModel would cover the last branch, provided that type can be derived from, which still has to be checked.

@@ -4,7 +4,9 @@
 namespace Alrinor.Sprout.Windows.Components.Scanning.Clipping
 {
     /// <summary>
-    /// Suitable template container for wrapping the a constraint view model <see cref="ClipConstraintViewModel"/>.
+    /// Suitable template container for wrapping a constraint view model <see cref="ClipConstraintViewModel"/>.
+    /// Constraints without a template of their own are wrapped by the
+    /// <see cref="FallbackTemplate"/>, if one is set.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
     public sealed class ClipMethodTemplateSelector
@@ -38,33 +40,55 @@
         public DataTemplate ClipSliceTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the <see cref="DataTemplate">template</see> used for wrapping
+        /// constraints that have no template of their own, either because the matching
+        /// property is unset or because the constraint is of another kind.
+        /// </summary>
+        /// <value>
+        /// The template used for wrapping all remaining constraints,
+        /// or null to leave them to the default presentation of WPF.
+        /// </value>
+        /// <remarks>
+        /// When set, this template takes precedence over implicit data templates
+        /// that WPF would otherwise look up for such a constraint.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, 
         /// returns a <see cref="System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="System.Windows.DataTemplate" /> or null, based on custom logic.
+        /// Returns the template assigned for the kind of constraint, the
+        /// <see cref="FallbackTemplate"/> if there is none, or null if that is unset
+        /// too or the item is not a constraint.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Each view model type maps to its own template property. A template left unset here
-            // returns null just as an unknown item would.
+            // is replaced by the fallback template. The general constraint type has to be tested
+            // last, so that it does not take items away from the specific ones.
             if (item is ClipBoxConstraintViewModel)
             {
-                return this.ClipBoxTemplate;
+                return this.ClipBoxTemplate ?? this.FallbackTemplate;
             }
             else if (item is ClipPlaneConstraintViewModel)
             {
-                return this.ClipPlaneTemplate;
+                return this.ClipPlaneTemplate ?? this.FallbackTemplate;
             }
             else if (item is ClipSliceConstraintViewModel)
             {
-                return this.ClipSliceTemplate;
+                return this.ClipSliceTemplate ?? this.FallbackTemplate;
+            }
+            else if (item is ClipConstraintViewModel)
+            {
+                return this.FallbackTemplate;
             }
 
-            // Items that are none of the three constraint view models get no template from this
-            // selector. WPF then falls back to its default presentation for the item.
+            // Items that are not constraint view models get no template from this selector.
+            // WPF then falls back to its default presentation for the item.
             return null;
         }
     }
